The same terminal manager command is listed under several names in this file, and each name spells out its own number. The number for switching album or deleting channels, for example, is typed again in several lists, and nothing but a comment says that they belong together. If one is corrected and another is missed, two pages quietly ask for different things. Each shared number should be stated once, with every other name for that command following it, and a reader should be able to tell where a name's number comes from. All names and values must stay as they are.

The lists here are several vocabularies for one protocol. MessageList, ProgramController and DFTM_ACTION each hold integer constants built as WM_APP plus an offset, with a private WM_APP of 0x8000 and a comment naming the message that handles the number. Many of those offsets are the same. PlaySelectedPhotoLibraryAlbumIdEventKey and EyeStage_UI_Send_ChangeAlbum are both WM_APP + 122, and both comments name UIActionMsg.MSG_CHANGE_SPECIFY_ALBUM. They are one command with two names, but the compiler sees two unrelated integers.

The trouble is what happens when a number has to be corrected. The only link between the copies is the comment text, so whoever changes one has to search for the others by offset or by message name. A missed copy still compiles, because every value is a plain int, and the receiver then probably either ignores the command or treats it as another one. The pages do mix these lists: the photo library menu sends through MessageList, the photo library channel page through ProgramController and the import window through DFTM_ACTION, so a drifted copy would show as one page behaving differently from another.

I want one definition per shared number and a reference everywhere else. FunctionList is the natural home for most of them, since its summary already describes it as more of the UI's commands, numbered as for MSG. MessageList, ProgramController and DFTM_ACTION can then say FunctionList.setChannelAlbum or FunctionList.deleteChannels where they repeat an offset. The gallery deletion is an exception: MessageList.DeleteMypublicMyGallery already carries WM_APP + 53 with its comment, so EyeStage_UI_Send_DeleteAlbum refers to that. The general settings number belongs to MSG, so UPDATE_SETTING refers to Command_Setting_General_Change, and ACT_UPDATE_GENERGALSETTING casts that member to int.

The other obvious route is a new class that holds every number under its message name, with all the lists pointing at it. I decide against that. It would add yet another vocabulary to a file whose weakness is having too many, and it would mean touching the definitions that are already fine. Merging the lists into one is worse still, because the pages use these class and member names directly. Aliases keep every public name in place and only change where the value is written.

The references have to stay constant expressions. A const int can be initialised from another class's const int, and an explicit cast of an enum member to int is constant too, so nothing becomes a runtime field. Switching to static readonly would break any use in a case label. There is also no cycle: MessageList depends on FunctionList, ProgramController on those two, and DFTM_ACTION on MSG and FunctionList. Within the enum, UPDATE_SETTING names another member of the same enum, which the language allows.

Take switching an album as an example. At present PlaySelectedPhotoLibraryAlbumIdEventKey computes 0x8000 + 122, which is 32890, and EyeStage_UI_Send_ChangeAlbum computes 32890 separately. Afterwards both read FunctionList.setChannelAlbum, and they still give 32890 as long as that constant has offset 122, which I have to check against its definition. If someone later alters only the MessageList copy in the present form, the channel page goes on sending 32890; with the shared definition, both names move together.

Deleting gallery albums works the same way. DeleteMypublicMyGallery is 0x8000 + 53, or 32821, and EyeStage_UI_Send_DeleteAlbum is currently its own 0x8000 + 53. The second becomes a reference to the first and still evaluates to 32821. Numbers that have no second name, such as UpdateChannelBlockEventKey at offset 3 or EyeStage_UI_Send_GetAlbumCovers at offset 163, keep their literal form and comment. That is also why each class keeps its private WM_APP.

The comments need some care. Where a line in MessageList or ProgramController becomes a reference, repeating the message name beside it would recreate the same kind of copy that can go stale, so I let a summary on each class say that the message is named at the source. DFTM_ACTION gets a summary too, and its last constant keeps the remark about the live channels an import replaces, because that describes this use and not the command in general. UPDATE_SETTING and setDownloadAlbumInfo keep their full comments, since they stay inside the two lists where the message stands beside the number, and the latter also carries the note about 007's MSG_ADD_DOWNLOAD.

One limit remains as it is today. The compiler copies const values into the assemblies that use them, so if a number is ever changed here, dependent projects still have to be rebuilt. Sharing the definition removes the need to find every copy in this file, not the need to rebuild. Since no value changes now, an assembly built against the present constants keeps sending the same numbers.

A test should pin literal values, not just compare the aliases with each other, because two aliases of one wrong constant would agree happily. I would assert 0x8000 + 122 for both album names, 0x8000 + 53 for both gallery deletion names, 0x8000 + 125 for setDownloadAlbumInfo and EyeStage_UI_Send_UpdatePhotolibraryAlbums, 0x8000 + 6 for UPDATE_SETTING and ACT_UPDATE_GENERGALSETTING, and 0x8000 + 7 for ACT_STREAMING_LIVE_TO_STANDBY. The same check belongs on every other constant that turns into a reference, since picking the wrong source name is the one real mistake this rewrite can make.

@@ -24,12 +24,14 @@
         REVIEW_DEVICE = 0x8000 + 23,                        // SettingMsg.MSG_GET_DEVICE_LIST
         UPDATEDEVICENAME = 0x8000 + 27,                     // SettingMsg.MSG_SET_DEVICE_INFO
         UPDATEDEVICE_UNPAIR = 0x8000 + 50,                  // SettingMsg.MSG_UNPAIR_DEVICE
-        UPDATE_SETTING = 0x8000 + 6,                        // SettingMsg.MSG_SET_GENERAL_SETTING
+        UPDATE_SETTING = Command_Setting_General_Change,    // SettingMsg.MSG_SET_GENERAL_SETTING
     }
 
     /// <summary>
     /// More of the UI's commands, sent from pages that name only this namespace and the terminal
     /// manager's. Numbers as for MSG; the ones nothing handles take 003's offsets 900 to 923.
+    /// MessageList, ProgramController and DFTM_ACTION take the numbers they share with this
+    /// class from here, so that a command's number is changed in one place.
     /// </summary>
     public class FunctionList
     {
@@ -49,43 +51,58 @@
         public const int OpenChannelURL = WM_APP + 406;         // UIActionMsg.MGS_MOVE_NEXT_WEB (opens the address or the Pictures folder)
         public const int setAllUIStatus = WM_APP + 904;
         public const int setChannelInfo = WM_APP + 116;         // UIActionMsg.MSG_SPECIFY_CHANNEL_BY_GUID
-        public const int setDownloadAlbumInfo = WM_APP + 125;   // UIActionMsg.MSG_UPDATE_CHANNEL (007's MSG_ADD_DOWNLOAD)
+        public const int setDownloadAlbumInfo = UpdateChannel;  // UIActionMsg.MSG_UPDATE_CHANNEL (007's MSG_ADD_DOWNLOAD)
     }
 
+    /// <summary>
+    /// The photo library menu's names for the UI's commands. A command that FunctionList has
+    /// too takes its number from there, where its 003 message is named; the others have their
+    /// own number and message here.
+    /// </summary>
     public class MessageList
     {
         const int WM_APP = 0x8000;
-        public const int DownloadChannelInfoEventKey = WM_APP + 124;             // UIActionMsg.MSG_DOWNLOAD_CHANNEL
-        public const int PlaySelectedPhotoLibraryEventKey = WM_APP + 115;        // UIActionMsg.MSG_SPECIFY_CHANNEL
-        public const int PlaySelectedPhotoLibraryAlbumIdEventKey = WM_APP + 122; // UIActionMsg.MSG_CHANGE_SPECIFY_ALBUM
-        public const int SetPlayListInfoEventKey = WM_APP + 18;                  // SettingMsg.MSG_UPDATE_PLAYLIST
+        public const int DownloadChannelInfoEventKey = FunctionList.setDownloadChannelInfo;
+        public const int PlaySelectedPhotoLibraryEventKey = FunctionList.setChannelInUse;
+        public const int PlaySelectedPhotoLibraryAlbumIdEventKey = FunctionList.setChannelAlbum;
+        public const int SetPlayListInfoEventKey = FunctionList.UpdatePlaylist;
         public const int UpdateChannelBlockEventKey = WM_APP + 3;                // SettingMsg.MSG_MODIFY_CHANNEL_INFO
-        public const int DeleteChannelInfo_GUIDdEventKey = WM_APP + 7;           // SettingMsg.MSG_DELETE_CHANNEL
+        public const int DeleteChannelInfo_GUIDdEventKey = FunctionList.deleteChannels;
         public const int DeleteMypublicMyGallery = WM_APP + 53;                  // SettingMsg.MSG_DELETE_GALLERY_ALBUM
-        public const int DownloadChannelGUIDEventKey = WM_APP + 4;               // SettingMsg.MSG_GET_SINGLE_CHANNEL_INFO (its answer fills aChannel)
+        public const int DownloadChannelGUIDEventKey = FunctionList.setChannel;
     }
 
+    /// <summary>
+    /// The photo library channel page's names for the UI's commands. A command that
+    /// FunctionList or MessageList has too takes its number from there, where its 003 message
+    /// is named; the others have their own number and message here.
+    /// </summary>
     public class ProgramController
     {
         const int WM_APP = 0x8000;
-        public const int EyeStage_UI_Send_ChangeAlbum = WM_APP + 122;    // UIActionMsg.MSG_CHANGE_SPECIFY_ALBUM
-        public const int EyeStage_UI_Send_ChangeChannel = WM_APP + 115;  // UIActionMsg.MSG_SPECIFY_CHANNEL
-        public const int EyeStage_UI_Send_ChangePlaylist = WM_APP + 159; // UIActionMsg.MSG_SET_PLAYLIST_IN_USE
-        public const int EyeStage_UI_Send_DeleteAlbum = WM_APP + 53;     // SettingMsg.MSG_DELETE_GALLERY_ALBUM
+        public const int EyeStage_UI_Send_ChangeAlbum = FunctionList.setChannelAlbum;
+        public const int EyeStage_UI_Send_ChangeChannel = FunctionList.setChannelInUse;
+        public const int EyeStage_UI_Send_ChangePlaylist = FunctionList.setPlaylist;
+        public const int EyeStage_UI_Send_DeleteAlbum = MessageList.DeleteMypublicMyGallery;
         public const int EyeStage_UI_Send_GetAlbumCovers = WM_APP + 163; // UIActionMsg.MSG_GET_ALBUM_THUMBNAIL
-        public const int EyeStage_UI_Send_RefreshImportChannelAlbum = WM_APP + 154; // UIActionMsg.MSG_GET_ACCOUNT_ALBUM
-        public const int EyeStage_UI_Send_TransimitStructure = WM_APP + 4; // SettingMsg.MSG_GET_SINGLE_CHANNEL_INFO
-        public const int EyeStage_UI_Send_UpdatePhotolibraryAlbums = WM_APP + 125; // UIActionMsg.MSG_UPDATE_CHANNEL
+        public const int EyeStage_UI_Send_RefreshImportChannelAlbum = FunctionList.GetChannelAlbum;
+        public const int EyeStage_UI_Send_TransimitStructure = FunctionList.setChannel;
+        public const int EyeStage_UI_Send_UpdatePhotolibraryAlbums = FunctionList.UpdateChannel;
     }
 
+    /// <summary>
+    /// The import window's names for the UI's commands. A command that MSG or FunctionList has
+    /// too takes its number from there, where its 003 message is named; the others have their
+    /// own number and message here.
+    /// </summary>
     public class DFTM_ACTION
     {
         const int WM_APP = 0x8000;
-        public const int ACT_UPDATE_GENERGALSETTING = WM_APP + 6; // SettingMsg.MSG_SET_GENERAL_SETTING
+        public const int ACT_UPDATE_GENERGALSETTING = (int)MSG.Command_Setting_General_Change;
         public const int ACT_GETCHANNELINFO = WM_APP + 1;         // SettingMsg.MSG_GET_CHANNEL_INFO
         public const int ACT_CHANNEL_ALREADY = WM_APP + 2;            // SettingMsg.MSG_SET_CHANNEL_INFO
         public const int ACT_INCLUDE_A_LIST = WM_APP + 16;            // SettingMsg.MSG_ADD_PLAYLIST
         public const int ACT_MESSAGECENTER_MODE = WM_APP + 5;         // SettingMsg.MSG_GET_GENERAL_SETTING (the settings' answer ends the import)
-        public const int ACT_STREAMING_LIVE_TO_STANDBY = WM_APP + 7;  // SettingMsg.MSG_DELETE_CHANNEL (the live channels an import replaces)
+        public const int ACT_STREAMING_LIVE_TO_STANDBY = FunctionList.deleteChannels; // the live channels an import replaces
     }
 }
